When a voice menu loses its name or number in the configuration, clients keep showing the old text, because a missing value counts as "no change" and the stored state keeps it too. A cleared name or number should reach clients as an empty text, and the stored full state should agree. Missing and empty should count as the same, so a menu that never had a value triggers no update. Partial items must still leave absent fields alone. A full state filled by comparison should also always carry the menu's Id, which it can lack today.

SyncProps2 does two jobs at once. It brings the stored full state in line with a source, and it returns a delta that tells clients what changed. Both jobs depend on the same comparisons, so when a comparison misses a change, the server's own state and the clients go wrong together.

The main miss is in the text fields. Name is only considered when val.Name is not null, and Number follows the same rule. The existing comment says it plainly: a change can never clear Name or Number. That rule suits a partial item, where null means that the item says nothing about the field. It does not suit Update, which passes entity.Name and entity.Number straight from the configuration object, where null means that the menu has no such text.

Take a stored item with Name "Sales" and Number "800", and an entity with the same Number but a null Name. Under the present lines the Name test fails on the null and the Number test finds equal text, so the Lazy delta is never created and Update returns null. The stored item still says "Sales", so any later full state repeats the old name. With the new lines the null becomes an empty text, the comparison with "Sales" finds a difference, and the delta carries the Id, Updated and an empty Name. The stored Name becomes empty as well, and Number stays null in the delta because it has not changed.

The null has to become an empty string because of how the message is written. Name is an optional member with a default of null, so protobuf-net leaves a null out and the client cannot tell a cleared name from an untouched one. An empty string differs from that default and is written as a field of zero length. This uses the existing field numbers and types, so the wire contract keeps its shape. Clients probably assign whatever Name arrives, but it still has to be checked that each one displays an empty text sensibly.

The other way to signal a clear would be an extra flag or a list of cleared fields in IVRInfo. That would add a member to the contract, and clients that do not know it would go on showing the old text. An empty text needs no new member, and the present code can already send one when the configuration holds an empty string instead of a null.

CompareAndUpdate needs more care, because this can be either kind of item. When its Action is FullUpdate it is a complete snapshot, and a null Name there means that the menu has none. When the Action is anything else, it may be a delta with only some fields set, and reading its nulls as clears would wipe good data. I therefore let the Action decide: a full state has its nulls turned into empty texts, and every other item keeps its nulls as they are.

That distinction matters for items that really occur. Elsewhere the program builds IVRInfo objects with only a Deleted action and an Id, and UpdateCalls returns an Updated item with only its connections. If either were compared with a full state, treating null as empty would erase the Name and Number there. With the Action test they leave both texts alone, exactly as now.

Turning null into an empty text creates a risk of its own. A menu that never had a Number may be stored with null, and a plain comparison of null with an empty string would report a change on the first unrelated Update. The comparison therefore reads a stored null as an empty string. The visible consequence is that a stored null and an incoming empty string, which today yield a delta with an empty text, now yield nothing. I think that is right, since the client has nothing new to display.

The second gap concerns the Id. SyncProps2 assigns fullUpdate.Id only inside the branch for a changed Action, and both Update and CompareAndUpdate build val without an Action, so that branch is skipped for them. Suppose a full state with Id 12, Name "Sales" and Number "800" is compared with an empty IVRInfo. Today the delta correctly carries Id 12, but the target receives the texts and still has a null Id. A later CompareAndUpdate on that target would throw at Id.Value. Assigning the Id next to the FullUpdate mark closes this for every path. Filling in the Id does not count as a change by itself, so it causes no extra message.

I could fix the texts with a null coalescing operator at each call and leave the body alone, but the meaning of null would then be spread over several places. I prefer to state it once for a source that knows its texts, in CreateSnapshot, and once for the comparison, in DiffText. DiffText returns null for unchanged and the new text otherwise, which is the very meaning that the delta's fields have. The result can be assigned to the delta directly, and SyncProps2 only has to copy it into the full state when it is not null.

With that, the Lazy wrapper has no purpose. The delta is a small object, and whether anything changed can be read from its own fields plus the result of the Action comparison. I keep the Action branch because SyncProps2 is internal and another class may call it with an Action set. Its signature also stays, and a null text in val still means untouched, so such a caller gets the same treatment of its nulls. UpdateCalls takes its delta from the same CreateDelta helper, so both kinds of delta start with an Id, an Updated action and null texts.

WaitingCalls keeps its present rule, in which null means that the source says nothing about calls. Update depends on this, because the configuration entity is only used for Name and Number, and turning a missing list into an empty one there could drop every waiting call on a rename. The comparison of the lists still goes through their own CompareAndUpdate, and its result goes into the delta as before.

There is one effect on later messages. After a clear, the stored Name or Number is an empty string and not null, so a full state sent afterwards carries an explicit empty field. That is harmless, and it also helps a client that fills in fields without resetting them first. Any code that tests the stored texts only against null should be checked, though such a test is probably rare, since an empty configuration value can already be stored today.

Tests should pin the clear on both paths: a null Name in the entity, and a full state with a null Number compared with one that holds "800". Each should give an empty text in the delta and in the target, and repeating the call should return null. Further cases should show that an Updated item with null texts clears nothing, that a stored null meets a null or empty value without producing a delta, and that a rename alone leaves WaitingCalls as it is. A last case should compare a full state with an empty IVRInfo and check that the target ends up with the source's Id.

@@ -4,7 +4,8 @@
  * IVRInfo built from an IVR configuration object is kept as the full state. Update folds
  * configuration changes into it in place, UpdateCalls reports changes to its waiting calls, and
  * CompareAndUpdate diffs it against another full state. Each returns a small IVRInfo with only the
- * Id, an Updated action and the changed fields, or null when nothing changed.
+ * Id, an Updated action and the changed fields, or null when nothing changed. In such a delta a
+ * null Name or Number means unchanged, and an empty one means that the menu no longer has it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
             set { _Id = value; }
         }
         private string _Name;
+        /// <summary>
+        /// Null is not written to the wire, so in a delta it means unchanged. An empty string is
+        /// written and tells clients that the name was cleared.
+        /// </summary>
         [ProtoMember(3, IsRequired = false, Name=@"Name", DataFormat = DataFormat.Default)]
         [DefaultValue(default(string))]
         public string Name
@@ -98,6 +103,9 @@
             set { _Name = value; }
         }
         private string _Number;
+        /// <summary>
+        /// Follows the same rule as Name: null means unchanged in a delta, empty means cleared.
+        /// </summary>
         [ProtoMember(4, IsRequired = false, Name=@"Number", DataFormat = DataFormat.Default)]
         [DefaultValue(default(string))]
         public string Number
@@ -136,7 +144,9 @@
             // and only the returned delta holds the differences. Example: a stored Name "Sales"
             // and an entity Name "Support" with the same Number give a delta with the Id, Action
             // Updated and Name "Support".
-            return SyncProps2(this, new IVRInfo { Name = entity.Name, Number = entity.Number }, entity.ID);
+            // The configuration always knows both texts, so a null there clears the stored one. No
+            // calls are given, so the stored WaitingCalls are left alone.
+            return SyncProps2(this, CreateSnapshot(entity.Name, entity.Number, null), entity.ID);
         }
 
         public IVRInfo UpdateCalls(Operation op, ActiveConnection ac)
@@ -153,46 +163,89 @@
             if (connections == null) return null;
 
             // The delta carries only the Id, Updated and the new connections. Name and Number stay
-            // null, so they are not sent.
-            return new IVRInfo { Id = Id, Action = ActionType.Updated, WaitingCalls = connections };
+            // null, so they are not sent and clients keep the texts they have.
+            var delta = CreateDelta(Id.Value);
+            delta.WaitingCalls = connections;
+            return delta;
         }
 
         public IVRInfo CompareAndUpdate(IVRInfo fullUpdate)
         {
-            // Diffs this item's Name, Number and waiting calls into fullUpdate. Id must be set,
-            // because Id.Value throws when it is null.
-            return SyncProps2(fullUpdate, new IVRInfo { Number = Number, Name = Name, WaitingCalls = WaitingCalls }, Id.Value);
+            // A full state knows both of its texts, so a null there means that the menu has none
+            // and fullUpdate must lose its own. Any other item may be a delta, where null means
+            // unchanged, so its nulls are passed on as they are.
+            var val = Action == ActionType.FullUpdate
+                ? CreateSnapshot(Name, Number, WaitingCalls)
+                : new IVRInfo { Name = Name, Number = Number, WaitingCalls = WaitingCalls };
+
+            // Id must be set, because Id.Value throws when it is null.
+            return SyncProps2(fullUpdate, val, Id.Value);
+        }
+
+        /// <summary>
+        /// Describes a source that knows its whole Name and Number. A missing text becomes an empty
+        /// one, so SyncProps2 clears it. Null waitingCalls means the source says nothing about calls.
+        /// </summary>
+        private static IVRInfo CreateSnapshot(string name, string number, LocalConnections waitingCalls)
+        {
+            return new IVRInfo
+            {
+                Name = name ?? string.Empty,
+                Number = number ?? string.Empty,
+                WaitingCalls = waitingCalls
+            };
+        }
+
+        /// <summary>
+        /// Starts a delta in which every field except Id and Action still reads as unchanged.
+        /// </summary>
+        private static IVRInfo CreateDelta(int id)
+        {
+            return new IVRInfo { Action = ActionType.Updated, Id = id };
+        }
+
+        /// <summary>
+        /// Returns the text to put into a delta, or null when there is nothing to report.
+        /// </summary>
+        private static string DiffText(string current, string incoming)
+        {
+            // The source says nothing about this field.
+            if (incoming == null) return null;
+
+            // A stored null equals an empty text, so a menu that never had a value reports no
+            // change.
+            return incoming.Equals(current ?? string.Empty) ? null : incoming;
         }
 
         internal static IVRInfo SyncProps2(IVRInfo fullUpdate, IVRInfo val, int id)
         {
             // Marks the full state as FullUpdate before any comparison, so it always reads as a
-            // complete snapshot.
+            // complete snapshot. The Id is part of that, but storing it does not count as a change.
             fullUpdate.Action = ActionType.FullUpdate;
-
-            // The delta object is created only when a first change is found, and IsValueCreated
-            // then decides between returning it and returning null.
-            var changed = new Lazy<IVRInfo>(() => new IVRInfo { Action = ActionType.Updated, Id = id });
+            fullUpdate.Id = id;
+
+            var delta = CreateDelta(id);
 
             // Update and CompareAndUpdate both build val without an Action, so on their paths this
             // branch is skipped.
-            if (val.Action != null && !val.Action.Equals(fullUpdate.Action))
-            {
-                changed.Value.Action = val.Action;
+            var actionChanged = val.Action != null && !val.Action.Equals(fullUpdate.Action);
+            if (actionChanged)
+            {
+                delta.Action = val.Action;
                 fullUpdate.Action = val.Action;
-                fullUpdate.Id = id;
-            }
-
-            // Null fields in val are skipped, so a change can never clear Name or Number.
-            if (val.Name != null && !val.Name.Equals(fullUpdate.Name))
-            {
-                fullUpdate.Name = changed.Value.Name = val.Name;
-            }
-
-
-            if (val.Number != null && !val.Number.Equals(fullUpdate.Number))
-            {
-                fullUpdate.Number = changed.Value.Number = val.Number;
+            }
+
+            // Null texts in val are skipped, while empty ones clear the stored text.
+            delta.Name = DiffText(fullUpdate.Name, val.Name);
+            if (delta.Name != null)
+            {
+                fullUpdate.Name = delta.Name;
+            }
+
+            delta.Number = DiffText(fullUpdate.Number, val.Number);
+            if (delta.Number != null)
+            {
+                fullUpdate.Number = delta.Number;
             }
 
 
@@ -207,12 +260,16 @@
                 {
                     // Only the connection changes reported by the diff go into the delta, not the
                     // whole list.
-                    changed.Value.WaitingCalls = compareAndUpdate;
+                    delta.WaitingCalls = compareAndUpdate;
                 }
             }
 
             // A null result means nothing differed and nothing should be sent.
-            return changed.IsValueCreated ? changed.Value : null;
+            var changed = actionChanged
+                || delta.Name != null
+                || delta.Number != null
+                || delta.WaitingCalls != null;
+            return changed ? delta : null;
         }
     }
 }
